When several users carry the same HPR id, nothing reveals it. The lookup by HPR id hands back one of them, and which one is up to the database. The existence check only answers yes or no, so it is also true when the sole match is the user being edited.

Code inside the assembly that holds a data context should be able to list the id and user name of everyone with a given HPR id, in a stable order. It should also be able to ask whether anyone other than a given user has it. Existing lookups must keep their results.

There are two ways to ask about an HPR id today, and both hide duplicates. GetUserByHprIdPrecompiledQuery ends in FirstOrDefault with no ordering, and its own comment says that with several matches the database decides which user comes back. IsHprIdInLocalDbPrecompiledQuery ends in Any, so it collapses one match and five matches into the same true. Neither result tells a caller that the id is ambiguous.

The cause is the shape of the results, not the matching. The link-to-user match already finds every user concerned, and the last operator then throws the extra information away. What is missing is a query that keeps all the matches and returns just enough to identify them.

I leave the two existing queries as they are. Changing the single-user lookup to throw on duplicates, or giving it an ordering, would alter which user existing callers receive, and the need is to see duplicates, not to settle them. Changing the existence check to return a count would change its delegate type, and other parts of this partial class probably call it. A separate query beside them carries no such risk.

The new query returns only the user id and the user name. The full nested tuple would pull preferences, roles, certificates and the rest for each match, which is a lot of loading for a question about who shares an id. A pair is enough to show an administrator the conflict or to load one of the users afterwards through the normal lookup.

For the match itself I start from users and require that some link exists with the right name, the right value and a DocumentId equal to the user's HealthcareProfessionalDocumentId. The existing queries start from links and join to users, which would return the same user twice when two links on one document both match. That is harmless under FirstOrDefault or Any, but in a list it would look like two users sharing an id when there is only one.

Double matches become a real possibility because I want both link names considered in one call. LinkNameHprIdTrimmed is LinkNameHprId with "-trim" appended, and its comment describes it as a second name to match against. The current queries take a single linkName, so covering both names means calling them twice. The new one takes both, and a document with a matching link under each name still yields its user once, because the condition only asks whether any such link exists.

The value is compared as the caller passes it. Suppose a document has "00123" under the plain name and "123" under the trimmed one: asking for "123" finds its user, and so does asking for "00123". A second user whose plain link holds "123" appears only for the former. I do not normalise the input, since exactly how the trimmed values are produced still has to be checked where the links are written, and guessing at that rule here could introduce mismatches.

Take two users, userA and userB, whose documents both carry the HPR id "123" under the plain link name. Today the single lookup returns one of them without any hint of the other, and the existence check returns true. With the new listing the caller gets two pairs, userA first and userB second, because the query orders by user name and then by id. Asking whether someone other than userA has "123" gives true.

Now let userA be the only holder of "123". The existence check still says true, which is useless when userA's own profile is being saved. The listing gives one pair, and the question about anyone other than userA gives false. With an id that belongs to nobody, the listing is empty rather than null and the question is false, so callers need no null handling. Passing the id of a user that has not been saved yet also works: every stored holder then counts as someone else.

The two entry points are internal static methods that receive the data context from the caller. Internal keeps them out of the public surface and avoids touching IUserRepository, which would force every implementation of that interface to follow. Taking the context as a parameter leaves its lifetime and any surrounding transaction with the caller. The listing calls ToList before returning, so the result no longer depends on the context, and the yes-or-no question is simply answered from that list; with probably only a handful of holders per id, a dedicated query for it would be excessive.

Some comments need attention too. The lookup by id describes itself as unlike the other lookups because it returns an unexecuted IQueryable, and the new query returns an IQueryable as well, so that contrast has to be narrowed to the lookups by user name and by HPR id. The single HPR lookup and the existence check should point to the new methods, since someone who reads about the unordered match there is exactly the person who needs them. The file header should mention the additional query as well.

Tests should run against a database or a realistic context, because the translation to SQL is the part most likely to surprise. They should pin that two users with the same id both come back ordered by user name, that a user whose document has matching links under both names comes back once, and that a link under only the trimmed name is enough. They should also pin that the question about another user is false for a sole holder and true as soon as a second one exists, and that an unknown id gives an empty list.

@@ -3,8 +3,9 @@
  * load users. The user queries find users by user name, by id, or through a document link whose
  * name and value match a given HPR id. All three return the same nested tuple: the user row with
  * its preferences, roles, specialities, certificates, privileges and healthcare professional
- * document. The static constructor fills a speciality code-to-name table, and a lock-guarded cache
- * maps user ids to a name and a DateTime.
+ * document. A further query lists only the id and user name of every user sharing an HPR id, and
+ * two internal methods at the end of the file expose it. The static constructor fills a speciality
+ * code-to-name table, and a lock-guarded cache maps user ids to a name and a DateTime.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
         private static readonly string LinkNameHerId = LinkNameIdentPrefix + Her.V;
         /// <summary>
         /// Same name as LinkNameHprId with "-trim" appended, giving callers a second link name to
-        /// match against.
+        /// match against. GetUsersSharingHprIdPrecompiledQuery takes both names at once, so a link
+        /// stored under either of them counts.
         /// </summary>
         private static readonly string LinkNameHprIdTrimmed = LinkNameHprId + "-trim";
         private static readonly Dictionary<string, string> allUserSpecialities = new Dictionary<string, string>();
@@ -80,9 +82,9 @@
                 ).FirstOrDefault());
 
         /// <summary>
-        /// Unlike the other lookups, this query returns an unexecuted IQueryable. Nothing hits the
-        /// database until the caller enumerates it, and an unknown id gives an empty sequence
-        /// rather than null.
+        /// Unlike the lookups by user name and by HPR id, which return one tuple or null, this query
+        /// returns an unexecuted IQueryable. Nothing hits the database until the caller enumerates
+        /// it, and an unknown id gives an empty sequence rather than null.
         /// </summary>
         private static readonly Func<FmDataContext, Guid, IQueryable<Tuple<UserEntity, UserMedicineSearchPreferenceEntity, IEnumerable<UserDiscardedWarningEntity>, IEnumerable<UserPreferenceEntity>, IEnumerable<UserRoleEntity>, IEnumerable<UserSpecialityEntity>, IEnumerable<UserCertificateEntity>, Tuple<IEnumerable<UserPrivilegeEntity>, IEnumerable<UserReportPrivilegeEntity>, DocumentEntity>>>> 
             GetUserPrecompiledQuery = CompiledQuery.Compile((FmDataContext db, Guid userId) =>
@@ -103,7 +105,7 @@
         /// the users whose HealthcareProfessionalDocumentId is that link's DocumentId. For example,
         /// a link with Value "123" on document D matches the user pointing at D. With several
         /// matches and no ordering, which one FirstOrDefault returns is up to the database, and it
-        /// returns null if there is none.
+        /// returns null if there is none. FindUsersSharingHprId lists all the matches instead.
         /// </summary>
         private static readonly Func<FmDataContext, string, string, Tuple<UserEntity, UserMedicineSearchPreferenceEntity, IEnumerable<UserDiscardedWarningEntity>, IEnumerable<UserPreferenceEntity>, IEnumerable<UserRoleEntity>, IEnumerable<UserSpecialityEntity>, IEnumerable<UserCertificateEntity>, Tuple<IEnumerable<UserPrivilegeEntity>, IEnumerable<UserReportPrivilegeEntity>, DocumentEntity>>> 
             GetUserByHprIdPrecompiledQuery = CompiledQuery.Compile((FmDataContext db, string userHprId, string linkName) =>
@@ -123,8 +125,25 @@
                         (from x in db.DocumentEntities where x.Id == user.HealthcareProfessionalDocumentId select x).FirstOrDefault()))).FirstOrDefault());
 
         /// <summary>
+        /// Selects the id and user name of every user whose healthcare professional document has a
+        /// link with the given HPR id under either link name. The query starts from the users and
+        /// only asks whether such a link exists, so a document with matching links under both names
+        /// still gives its user once. The ordering makes the result the same from call to call.
+        /// </summary>
+        private static readonly Func<FmDataContext, string, string, string, IQueryable<Tuple<Guid, string>>>
+            GetUsersSharingHprIdPrecompiledQuery = CompiledQuery.Compile((FmDataContext db, string userHprId, string linkName, string trimmedLinkName) =>
+                from user in db.UserEntities
+                where db.DocumentLinkEntities.Any(link =>
+                    (link.Name == linkName || link.Name == trimmedLinkName)
+                    && link.Value == userHprId
+                    && link.DocumentId == user.HealthcareProfessionalDocumentId)
+                orderby user.UserName, user.Id
+                select new Tuple<Guid, string>(user.Id, user.UserName));
+
+        /// <summary>
         /// Uses the same link-to-user join as GetUserByHprIdPrecompiledQuery but ends in Any, so it
-        /// returns true when at least one user matches without loading any rows.
+        /// returns true when at least one user matches without loading any rows. It does not tell
+        /// who the match is; IsHprIdSharedWithAnotherUser leaves a known user out of the question.
         /// </summary>
         private static readonly Func<FmDataContext, string, string, bool> 
             IsHprIdInLocalDbPrecompiledQuery = CompiledQuery.Compile((FmDataContext db, string userHprId, string linkName) => (from existingLink in
@@ -132,5 +151,29 @@
                                                                                           from user in db.UserEntities
                                                                                           where user.HealthcareProfessionalDocumentId == existingLink.DocumentId
                                                                                           select user).Any());
+
+        /// <summary>
+        /// Lists the id and user name of every user that has the given HPR id, ordered by user
+        /// name. More than one item means that the HPR id is ambiguous. The list is empty when
+        /// nobody has the id.
+        /// </summary>
+        /// <param name="db">The data context to query. The caller keeps ownership of it.</param>
+        /// <param name="hprId">The HPR id, compared with the stored link values as it is given.</param>
+        internal static IList<Tuple<Guid, string>> FindUsersSharingHprId(FmDataContext db, string hprId)
+        {
+            return GetUsersSharingHprIdPrecompiledQuery(db, hprId, LinkNameHprId, LinkNameHprIdTrimmed).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any user other than the given one has the HPR id. A user that is the only
+        /// holder of the id gives false, which the plain existence check cannot express.
+        /// </summary>
+        /// <param name="db">The data context to query. The caller keeps ownership of it.</param>
+        /// <param name="hprId">The HPR id, compared with the stored link values as it is given.</param>
+        /// <param name="userId">The user to leave out, typically the one being edited.</param>
+        internal static bool IsHprIdSharedWithAnotherUser(FmDataContext db, string hprId, Guid userId)
+        {
+            return FindUsersSharingHprId(db, hprId).Any(user => user.Item1 != userId);
+        }
     }
 }
